The pet evolution dialog plays at one fixed pace. Tapping its background does nothing, although the background is already wired as a button, so a player evolving several pets sits through every build-up and result.

Let a background tap move on early from the build-up, the result message and the stop message. An evolution that can still be stopped must not be hurried by a stray tap, and a double tap must not jump two steps. Dialog prefabs should be able to supply an optional cue that shows while a tap counts. Without taps, the pacing stays as today.

The background button is hooked up in Start: btnBg gets an EventDelegate for OnBtnBg. The handler has an empty body, though, so the tap goes nowhere. The dialog accepts the input and ignores it, which to a player feels like a frozen screen.

The waiting itself is made of plain WaitForSeconds calls. The build-up holds for 3.2 seconds, the flash after seFront is switched on holds for 1.2, the result message holds for 2, and a 0.5 second fade follows. That comes to 6.9 seconds for every completed evolution. On the stop path the message holds for 1 second and then fades for 0.5. A WaitForSeconds cannot be cut short once it is yielded, so filling in the handler alone is not enough; the waits need a form that can end early.

The simplest form is a small coroutine, WaitStep, that counts up Time.deltaTime frame by frame and leaves when either the duration is reached or a tap has been recorded. It runs on scaled time, as WaitForSeconds does, so an untouched sequence keeps its pace to within about a frame. The callers yield on StartCoroutine(WaitStep(...)), and everything written after each wait runs in the order it has now.

I considered having the tap stop the running coroutine and jump straight to the closing code. That is worse here, because the completion branch does real work around its waits: it sets "res" to 1 before the 2 second hold and calls WorldHost.cs.OnPetEvoDone after the fade. Jumping would mean a second copy of that ending, and two copies drift apart. Shortening a wait leaves a single path, so the JSON handed over is the same whether or not the player taps.

The build-up needs a distinction. The header comment says Stop is shown only when "evo" is 1, so in that case the 3.2 seconds are the player's chance to change their mind. If a background tap ended them, a finger landing just beside the Stop button would do the opposite of what was meant and hurry the evolution along. So the build-up accepts a tap only when evoType is not 1. The result and stop messages come after that decision has been made, and they can always be skipped.

The flash stays at its full 1.2 seconds. It sits between the old look and the completed one, and it probably hides the change of picture, so cutting it would make the new pet pop in. Skipping the build-up therefore lands on the flash, not directly on the result, and I note that in the comment above the wait.

Double taps are the next concern. If a tap counted from the first frame of a step, the second half of a double tap could dismiss the next message before anyone reads it. Each skippable step therefore stays up for at least 0.4 seconds before it listens. The same guard covers the stop path: Dark2Map hides the Stop button, so a quick second press there may fall through to the background, and it is dropped as long as it comes inside that window.

Taps that arrive while nothing is listening must be dropped and not saved up. OnBtnBg records a tap only while canSkip is true, and WaitStep clears both flags when it starts and again when it finishes. A tap during the flash or during a fade therefore has no later effect. Clearing at the start also matters when Stop cuts a sequence off in the middle of a wait, since that wait never reaches its own clean-up; the stop message then begins from a known state.

Take an evolution with evoType 2 and a player who taps 1 second into the build-up and again 1 second into the result. Today both taps are lost and the sequence takes 3.2 plus 1.2 plus 2 plus 0.5, or 6.9 seconds. With the new waits the build-up ends at about 1 second, the flash runs its 1.2, the result ends after about 1 second, and the fade takes 0.5, giving roughly 3.7 seconds. The "res" value is 1 in both cases.

Now take evoType 1 with the same two taps. The first is ignored because that wait is not skippable, so the full 3.2 seconds remain available for Stop. The second one works, since by then the result is showing, and the total is about 5.9 seconds. If this player taps only 0.2 seconds into the result, nothing happens, because 0.2 is below the 0.4 minimum, and the message runs its full 2 seconds.

Since a tap counts at some moments and not at others, a visual cue is useful. I add an optional public GameObject that is active exactly while a tap is accepted, hidden in Start in the same way seFront is. It is null-checked, because existing prefabs have nothing assigned to it and have to keep working. I do not put a hint into labMsg, since that would need a new text key in the string data and would compete with the evolution messages. Until a prefab supplies the object, the tap works but is not advertised.

Callers are unaffected. MapMonitor starts the dialog through DlgPetEvo.Show with an event's JSON, and that entry point stays as it is. ResMgr tests DlgPetEvo.cs against null, and the waits do not touch that field; a skipped sequence simply reaches its close sooner.

Two consequences remain to be checked in play. The alarm sound started at the beginning of the build-up is not cut off by a skip, so its tail may overlap the flash. OnPetEvoDone can also be reached earlier than before, by up to 2.8 seconds from the build-up and 1.6 from the result. I expect the receiver does not depend on a minimum duration, but that is an assumption about code elsewhere.

A test should pin down the pacing without taps first, then one case per rule: a tap at 1 second ends the build-up for evoType 2 but not for evoType 1; a tap before 0.4 seconds is dropped; a tap during the flash does not shorten the result; and OnPetEvoDone is called exactly once with "res" at 1 after a skipped result. The cue should be inactive during the flash and the fades, and a dialog with no cue assigned should run through without an exception.

@@ -4,7 +4,8 @@
  * of music, sounds and messages. On completion it swaps the animation, sets "res" to 1 and passes
  * the JSON to WorldHost.cs.OnPetEvoDone. Stop, shown only when "evo" is 1, sends the JSON back as
  * "PetEvoDone" and fades out instead. The static cs field points at the live dialog and is cleared
- * whenever that dialog closes.
+ * whenever that dialog closes. A tap on the background ends the build-up, the result message or the
+ * stop message early; the build-up ignores it while the evolution can still be stopped.
  */
 using System.Collections;
 using DaldeDor;
@@ -22,6 +23,12 @@
   public UIButton btnStop;
 
   /// <summary>
+  /// Optional cue, active only while a tap on the background is accepted. A prefab without one may
+  /// leave it empty.
+  /// </summary>
+  public GameObject goSkipHint;
+
+  /// <summary>
   /// Cleared only when it still points at this instance, so closing an older dialog never unsets a
   /// newer one.
   /// </summary>
@@ -44,10 +51,26 @@
   private bool doing = false;
   private int evoType = 1;
 
+  /// <summary>
+  /// Seconds a step stays up before a tap can end it, so a double tap never skips two steps.
+  /// </summary>
+  private const float MIN_STEP_TIME = 0.4f;
+
+  /// <summary>
+  /// True only while the running step accepts a tap on the background.
+  /// </summary>
+  private bool canSkip = false;
+
+  /// <summary>
+  /// Set by a tap on the background, read and cleared by WaitStep.
+  /// </summary>
+  private bool skipAsked = false;
+
   private void Start()
   {
     this.btnBg.onClick.Add(new EventDelegate(this.OnBtnBg));
     this.seFront.SetActive(false);
+    SetCanSkip(false);
     this.btnStop.onClick.Add(new EventDelegate(this.OnBtnStop));
 
     DlgPetEvo.cs = this;
@@ -55,7 +78,45 @@
 
   private void OnBtnBg()
   {
-
+    // A tap that no step is waiting for is dropped, not kept for the next step.
+    if (canSkip)
+    {
+      skipAsked = true;
+    }
+  }
+
+  private void SetCanSkip(bool value)
+  {
+    canSkip = value;
+    if (this.goSkipHint != null)
+    {
+      this.goSkipHint.SetActive(value);
+    }
+  }
+
+  /// <summary>
+  /// Waits like WaitForSeconds, but a skippable step also ends on a tap on the background once it
+  /// has been up for MIN_STEP_TIME.
+  /// </summary>
+  IEnumerator WaitStep(float seconds, bool skippable)
+  {
+    // Stop can cut an earlier wait off before it cleans up, so start from a known state.
+    skipAsked = false;
+    SetCanSkip(false);
+
+    float shown = 0f;
+    while (shown < seconds && !skipAsked)
+    {
+      yield return null;
+      shown += Time.deltaTime;
+      if (skippable && !canSkip && shown >= MIN_STEP_TIME)
+      {
+        SetCanSkip(true);
+      }
+    }
+
+    skipAsked = false;
+    SetCanSkip(false);
   }
 
   private void OnBtnStop()
@@ -73,8 +134,9 @@
   {
     this.btnStop.gameObject.SetActive(false);
     labMsg.text = string.Format(StrInfo.GetFormatVal("evolution_stop"), pet.GetName());
-    // The stop message stays 1 s, then a 0.5 s fade runs before the dialog is destroyed.
-    yield return new WaitForSeconds(1f);
+    // The stop message stays 1 s or until a tap, then a 0.5 s fade runs before the dialog is
+    // destroyed.
+    yield return StartCoroutine(WaitStep(1f, true));
     DlgDarking.BeginDark(0.5f);
     yield return new WaitForSeconds(0.5f);
     if (DlgPetEvo.cs == this)
@@ -129,10 +191,12 @@
     this.step = 1;
     ResMgr.PlaySndForCond("战斗进化报警");
     // box expand & shrink
-    yield return new WaitForSeconds(3.2f);
+    // While Stop is offered the build-up runs in full, so a tap that misses the button cannot
+    // hurry the evolution.
+    yield return StartCoroutine(WaitStep(3.2f, evoType != 1));
 
     this.seFront.SetActive(true);
-    // icon hue appear
+    // icon hue appear, never skipped because it leads into the new look
     yield return new WaitForSeconds(1.2f);
     if (doing)
     {
@@ -143,8 +207,9 @@
       this.labMsg.text = string.Format(StrInfo.GetFormatVal("evolution_complete"), this.pet.GetName(), this.newPetInfo.GetName());
       // "res" becomes 1 only here, after a completed evolution.
       oriJson["res"] = 1;
-      // 2 s to show the result, then a 0.5 s fade before the server handoff and destroy.
-      yield return new WaitForSeconds(2f);
+      // 2 s or until a tap to show the result, then a 0.5 s fade before the server handoff and
+      // destroy.
+      yield return StartCoroutine(WaitStep(2f, true));
       DlgDarking.BeginDark(0.5f);
       yield return new WaitForSeconds(0.5f);
       WorldHost.cs.OnPetEvoDone(oriJson);
